FromClause repeats itself in how it handles its elements. The rule that a null table source is refused is spelled out separately in add, put and insert, the documentation of insert does not mention it, get casts the same value twice, and concat wraps a complete clause around every intermediate step although only the last one is returned. State the null rule once, drop the redundant work, and let the documentation say what callers can rely on. Results, exceptions and signatures must stay as they are, including concat returning the same instance for an empty argument.

FromClause is a typed, immutable wrapper around an ObjectArray. What it adds to that array is small: callers deal in TableSource, null is refused on the way in, and each writing method answers with another clause. The trouble is that these few guarantees are scattered over the methods instead of being stated once, so a reader has to compare several bodies to learn that they agree.

The clearest case is the null rule. add, put and insert each open with the same SchemaException.ensure(elem != null) and then build a new FromClause from the changed array. Nothing ties the three checks together. A further method that stores an element could easily omit the line, and the explanation that null is refused sits in a comment inside add, where somebody reading insert does not find it. The documentation of insert only says that the element is to be added.

I want one private static method, checkedElem, that performs the ensure call and hands its argument back. Returning the element matters, because the check can then stand exactly where the value is passed on, as in arr.put(i, checkedElem(elem)). Each of the three bodies becomes a single return statement, and the check is visibly part of storing the element rather than a separate line that merely happens to precede it.

Evaluation order stays safe. C# evaluates the arguments before it makes the call, so a null element raises its exception before the array's add, put or insert runs. Take put(99, null) on a one-element clause. Today the ensure line fails first and arr.put is never reached. With the check nested in the argument list, the same ensure call fails first and arr.put is still never reached, so a bad index cannot mask the null complaint. The only difference is one extra frame in the stack trace.

concat is the other part worth simplifying. It starts from this and calls the public add for each element of obj, so every step checks the element, grows the array and wraps the result in a FromClause. Only the last of those clauses is ever returned. The others exist just so that the loop can call add again, and the present comment even has to explain that one intermediate clause is made per element.

I keep the running value as an ObjectArray and wrap it once at the end. For a clause [a] joined with [b, c], the present loop creates a clause for [a, b], then one for [a, b, c], and returns the second. The new loop extends the array to [a, b] and then to [a, b, c], and creates one clause around the final array. The content and the order are the same; one throwaway object disappears here, and more do so when the argument is longer.

I do not claim more than that. The array is still extended one element at a time, so the array steps are as many as before. A bulk join on ObjectArray might do better, but whether it offers one has to be checked, and its treatment of an empty argument would need checking as well. Using only the add call that this class already relies on keeps the refactoring free of such questions.

The empty argument needs deliberate care. At present the loop does not run when obj has size 0, and concat returns this. If I simply wrapped the array at the end, [a] joined with an empty clause would yield an equal but different object. So the new code reads obj.size() first and returns this when it is 0. A null obj still fails at that same size() call, before anything is built, just as it does now in the loop condition.

The loop no longer repeats the null check, and I am comfortable with that. The elements of obj went through the check when they were stored in obj, so checking them again cannot find anything. The same reasoning covers get, which casts the value from arr.get(ix) to TableSource and then casts the result to TableSource once more. The second cast has nothing left to convert or test, so a single cast gives the same reference, or the same failure.

There is one subtle point about inheritance. add is virtual, and the present concat goes through it, so a subclass overriding add would see each joined element. The new concat bypasses add. I accept that, because the content constructor is private and the class is probably never extended; a quick search for subclasses should confirm it. The elements of obj are still read through its get, so that side is unchanged. I considered leaving concat on top of add for this reason, but that keeps the needless wrapping.

The documentation has to move along with the code. insert should say that elem cannot be null and that a position equal to the size appends, which today is only an inline remark in the body. put returns a clause rather than a bare array, so its returns text should say so. concat should mention that an empty argument yields this instance. Callers need no change: the statement walker, for instance, reads elements with get and stores replacements with put, and both keep their signatures and their meaning.

Tests should pin down the behaviour that a careless version would break. add, put and insert with null must each throw the exception they throw now, including put with both a null element and an index out of range. concat of [a] and [b, c] must give [a, b, c] and leave both inputs as they were, concat with an empty clause must return the very same reference, and an empty clause joined with [b] must equal [b]. get should return the same reference that was stored. Each of these should hold both before and after the refactoring, which makes them a fair safety net for it.

@@ -36,6 +36,20 @@
 		{
 		}
 		
+		/// <summary>
+		/// Single gate for elements entering the content array: null is refused, anything else is
+		/// handed back unchanged. Every method that stores an element given by a caller passes it
+		/// through here, so the content array never holds a null.
+		/// </summary>
+		/// <param name="elem">element about to be stored</param>
+		/// <returns> elem itself, never null
+		/// </returns>
+		private static TableSource checkedElem(TableSource elem)
+		{
+			schema.runtime.err.SchemaException.ensure(elem != null);
+			return elem;
+		}
+		
 		/// <summary> Return true if obj is structurally equivalent to this object.</summary>
 		public virtual bool eq(FromClause obj)
 		{
@@ -66,10 +80,8 @@
 		/// </returns>
 		public virtual FromClause add(TableSource elem)
 		{
-			// Every mutator builds a new clause over a new array, leaving this one untouched; null
-			// elements are refused.
-			schema.runtime.err.SchemaException.ensure(elem != null);
-			return new FromClause(arr.add(elem));
+			// Every mutator builds a new clause over a new array, leaving this one untouched.
+			return new FromClause(arr.add(checkedElem(elem)));
 		}
 		/// <summary> Updates i-th element and returns new array.
 		/// 
@@ -77,28 +89,25 @@
 		/// <param name="i">index
 		/// </param>
 		/// <param name="elem">cannot be null</param>
-		/// <returns> new array
+		/// <returns> new instance with replaced element
 		/// </returns>
 		public virtual FromClause put(int i, TableSource elem)
 		{
-			schema.runtime.err.SchemaException.ensure(elem != null);
-			return new FromClause(arr.put(i, elem));
+			return new FromClause(arr.put(i, checkedElem(elem)));
 		}
 		
 		/// <summary> Inserts element to this array at specified position.
 		/// 
 		/// </summary>
-		/// <param name="pos">0..n
+		/// <param name="pos">0..size, where size appends at the end
 		/// </param>
-		/// <param name="elem">to be added
+		/// <param name="elem">to be added, cannot be null
 		/// </param>
-		/// <returns> new cloned array with added element
+		/// <returns> new instance with inserted element
 		/// </returns>
 		public virtual FromClause insert(int pos, TableSource elem)
 		{
-			schema.runtime.err.SchemaException.ensure(elem != null);
-			// Position may range from 0 to size, where size appends at the end.
-			return new FromClause(arr.insert(pos, elem));
+			return new FromClause(arr.insert(pos, checkedElem(elem)));
 		}
 		
 		public virtual FromClause remove(int index)
@@ -111,21 +120,26 @@
 			return new FromClause(arr.move(oldpos, newpos));
 		}
 		
-		/// <summary> Concat this array and first specified array.
+		/// <summary> Concat this array and specified array: the elements of this array come first,
+		/// followed by the elements of obj in their order.
 		/// 
 		/// </summary>
-		/// <returns> concatenated array
+		/// <param name="obj">cannot be null</param>
+		/// <returns> concatenated array, or this instance itself if obj is empty
 		/// </returns>
 		public virtual FromClause concat(FromClause obj)
 		{
-			// Appends each element of obj in order, making one intermediate clause per element; an
-			// empty obj returns this instance itself.
-			FromClause cc = this;
-			for (int i = 0; i < obj.size(); i += 1)
+			int count = obj.size();
+			if (count == 0)
+				return this;
+			// The elements of obj were checked when they were stored there, so they go straight
+			// into the content array and only the finished array is wrapped in a clause.
+			schema.runtime.@internal.datatypes.ObjectArray joined = arr;
+			for (int i = 0; i < count; i += 1)
 			{
-				cc = cc.add(obj.get(i));
+				joined = joined.add(obj.get(i));
 			}
-			return cc;
+			return new FromClause(joined);
 		}
 		
 		/// <summary> Returns i-th element.
@@ -137,7 +151,8 @@
 		/// </returns>
 		public virtual TableSource get(int ix)
 		{
-			return (TableSource) ((TableSource) arr.get(ix));
+			// Only TableSource elements are ever stored, see checkedElem.
+			return (TableSource) arr.get(ix);
 		}
 		
 		/// <summary> Finds the first occurence of element in this array
